The batch-capture test only proves the naming for one counter value, and its final check can pass on its own: the file lands in the same folder with the same name on every run, so a leftover from an earlier run satisfies the existence check even if nothing is written this time. It also never looks at what was written. The test should cover the zero-padding of the counter for more than one value. It should also prove that this run's write produced a file holding the captured frame, with the same size and colour that were queued.

The batch-capture test sets up the capture options on the shared Configurations instance: a folder from TestPaths.File("timed"), the base name "TIMED", Number naming, BMP output and a counter of 3. It then starts an ImageWriter, queues a TimedCapture element carrying a blank 32×24 bitmap, and waits up to about five seconds for WriteCompleted. It asserts that the reported filename is TIMED-00003.bmp in that folder and that the file exists.

That last assertion is weaker than it looks. The folder and the name are the same every time the suite runs, and nothing clears them. After one good run, TIMED-00003.bmp sits on disk. If a later change made the writer report the right name but write nothing, or fail partway, File.Exists would still pass. The filename assertion checks only the string in the event args, not what reached disk.

The naming check is also thin. One counter value, 3, cannot tell a fixed five-digit zero pad from something that happens to print 00003 for small numbers. A second value with three significant digits shows that the counter is padded and not prefixed with a constant. I use 3 and 120, which should give TIMED-00003.bmp and TIMED-00120.bmp. The five-digit width is inferred from the existing expectation, and the writer probably formats the counter that way. I keep the counter and the expected name as parameters, so the test becomes a Theory with two InlineData rows and the method gains the parameters counter and expectedName.

To stop a stale file from satisfying the check, I compute the expected path up front and delete it if it exists. The existence guard matters because File.Delete throws when the directory itself is missing, which is likely on a clean machine before the writer has made the folder. The same path then serves the filename assertion in place of the literal.

To prove that the write carried the frame, the queued bitmap needs recognisable content. A blank new Bitmap is transparent black, which is a poor witness. I fill it with Graphics.Clear using an opaque colour whose blue channel is counter % 256. The two cases then write different pixels, and neither can be mistaken for the other's output. After the writer stops, I open the file with new Bitmap inside a using block, so the handle does not linger into other tests. I assert that the size is 32×24 and that the pixel at (5, 5) has the same ARGB as the fill. The alpha stays at 255 on purpose. Whether the writer saves 32-bit or 24-bit BMP, an opaque colour reads back with an identical ToArgb value, so the comparison does not depend on the pixel format it picks.

I leave the queued bitmap undisposed, as the test does today. The writer may dispose it after saving, and I do not touch it once it is enqueued. Only the Graphics used to clear it gets disposed, and that happens before enqueueing. The timing, the Start/Stop sequence and the WriteCompleted handling stay as they are.

For the first case, the present test sets counter 3, queues a transparent frame and accepts any TIMED-00003.bmp on disk, including one from last week. The new test deletes that file first. It then expects TIMED-00003.bmp again, built from expectedPath, and requires it to decode as 32×24 with pixel (5, 5) equal to ARGB (255, 200, 40, 3). For the second case, counter 120 should yield TIMED-00120.bmp holding (255, 200, 40, 120). If the writer dropped the padding or ignored the counter, the filename assertion fails. If it wrote an empty or wrong image, the pixel assertion fails.

The comment above the test says the writer names the file from the capture options. I extend it to say that the counter is zero-padded and that the frame itself must be written, so the comment matches the stronger checks. The test stays in the Configurations collection, because it still mutates the shared capture options.

@@ -34,29 +34,48 @@
         }
 
         // Advanced Capture's timer asks for a batch capture, which CameraController queues as a
-        // timed capture; the writer names it from the capture options.
-        [Fact]
-        public void BatchCaptureIsNamedAndWrittenInTheCaptureFolder()
+        // timed capture; the writer names it from the capture options, zero-padding the counter,
+        // and writes the captured frame itself rather than leaving an earlier file in place.
+        [Theory]
+        [InlineData(3, "TIMED-00003.bmp")]
+        [InlineData(120, "TIMED-00120.bmp")]
+        public void BatchCaptureIsNamedAndWrittenInTheCaptureFolder(int counter, string expectedName)
         {
             Configurations conf = Configurations.GetInstance();
             conf.CaptureTargetFolder = TestPaths.File("timed");
             conf.CaptureFileName = "TIMED";
             conf.CaptureNamingType = CaptureNamingTypes.Number;
             conf.CaptureImageType = CaptureImageTypes.BMP;
-            conf.CaptureCounter = 3;
+            conf.CaptureCounter = counter;
+
+            // A file left by an earlier run must not make the existence check pass on its own.
+            string expectedPath = Path.Combine(TestPaths.File("timed"), expectedName);
+            if (File.Exists(expectedPath)) File.Delete(expectedPath);
+
+            Color fill = Color.FromArgb(255, 200, 40, counter % 256);
+            Bitmap captured = new Bitmap(32, 24);
+            using (Graphics g = Graphics.FromImage(captured))
+            {
+                g.Clear(fill);
+            }
 
             ImageWriter writer = new ImageWriter();
             ImageWriteCompletedEventArgs done = null;
             writer.WriteCompleted += e => done = e;
             writer.Start();
             Thread.Sleep(200);
-            writer.EnqueueElement(new ImageWriterElement(ImageWriterConstants.TimedCapture, null, new Bitmap(32, 24)));
+            writer.EnqueueElement(new ImageWriterElement(ImageWriterConstants.TimedCapture, null, captured));
             for (int i = 0; i < 50 && done == null; i++) Thread.Sleep(100);
             writer.Stop();
 
             Assert.NotNull(done);
-            Assert.Equal(Path.Combine(TestPaths.File("timed"), "TIMED-00003.bmp"), done.Filename);
+            Assert.Equal(expectedPath, done.Filename);
             Assert.True(File.Exists(done.Filename));
+            using (Bitmap written = new Bitmap(done.Filename))
+            {
+                Assert.Equal(new Size(32, 24), written.Size);
+                Assert.Equal(fill.ToArgb(), written.GetPixel(5, 5).ToArgb());
+            }
         }
 
         // Monitoring starts with no capture format configured (the device's own is kept), and the
